Nine members of EntityRecord do nothing but throw NotImplementedException, yet each is written as a full method body. That repeated boilerplate takes up most of the struct and hides the few members that really return something. Make the unimplemented members compact, so a reader can tell at a glance what the record supports. Signatures and runtime behaviour must stay exactly as they are.

Seven getters in a row, from GetAmmoValue to GetMaxRespawnCount, share one body: an opening brace, a throw of NotImplementedException, and a closing brace. GetTeamColor and IsRolePlayerModeNotNormal repeat it further down, with the IsMedic property between them. That is nine methods at four lines each, 36 lines that all say "not available on this record". GetTeamNumber, which really returns TeamNumber, has the same outline as its neighbours, so I have to read inside the braces to find out which members work.

The cause is only the form, so I want to change only the form. An expression body with a throw expression states the same thing in two lines: the signature with its arrow, then the throw. Nine methods then take 18 lines. I keep the throw on its own line under the signature, which leaves the signatures easy to scan as a column. GetTeamNumber keeps its block body, and that difference becomes useful: arrow followed by throw means unsupported, braces mean there is something to read.

The obvious alternative is a shared private helper that throws, called from all nine. It would save nothing over a throw expression, would add a member to a plain record, and would put an extra frame on top of the stack trace, so the exception would no longer come straight from the member that was called. Returning zero or a default is worse: a caller asking for health would get 0 and carry on as if that were a real setting. The exception is the honest answer here and it stays.

Behaviour is the same for any input. Take a record created with TeamNumber set to 3. Today GetHealth() throws NotImplementedException, and GetTeamNumber() returns 3. With the new form GetHealth() still throws NotImplementedException with its default message, and GetTeamNumber() still returns 3 because I leave it alone. The same goes for IsRolePlayerModeNotNormal(): it throws now, and it keeps throwing instead of quietly answering false. IsMedic stays a get-only property in its present position. Names, return types and accessibility do not move, so whatever interface these members satisfy is satisfied as before. The broadcast and id loader steps build this struct with an object initializer, and that is unaffected too.

One thing still has to be checked: throw expressions need C# 7.0 or later, so the project's language version must allow that. It probably does, but a build settles it. No new import is needed, since NotImplementedException is already used here by its short name. If a test is wanted, it should pin down that each of the nine methods throws NotImplementedException on a freshly created record, and that GetTeamNumber returns the value assigned to TeamNumber. Such a test should pass equally against the present form and the new one, which is the whole point of this change.

@@ -28,40 +28,26 @@
         public bool IsReloadingMission { get; set; }
         public byte TeamNumber { get; set; }
 
-        public short GetAmmoValue()
-        {
+        public short GetAmmoValue() =>
             throw new NotImplementedException();
-        }
 
-        public byte GetMagazineAmmoValue()
-        {
+        public byte GetMagazineAmmoValue() =>
             throw new NotImplementedException();
-        }
 
-        public int GetAutoRespawnDurationMilliseconds()
-        {
+        public int GetAutoRespawnDurationMilliseconds() =>
             throw new NotImplementedException();
-        }
 
-        public uint GetAutoShootMilliseconds()
-        {
+        public uint GetAutoShootMilliseconds() =>
             throw new NotImplementedException();
-        }
 
-        public short GetHealth()
-        {
+        public short GetHealth() =>
             throw new NotImplementedException();
-        }
 
-        public short GetRespawnHealth()
-        {
+        public short GetRespawnHealth() =>
             throw new NotImplementedException();
-        }
 
-        public byte GetMaxRespawnCount()
-        {
+        public byte GetMaxRespawnCount() =>
             throw new NotImplementedException();
-        }
 
         /// <summary>
         /// dbMagazineCapacity is not read, and the result is null, so callers must be ready for no
@@ -81,17 +67,13 @@
             return TeamNumber;
         }
 
-        public TeamColor GetTeamColor()
-        {
+        public TeamColor GetTeamColor() =>
             throw new NotImplementedException();
-        }
 
         public bool IsMedic { get; }
 
-        public bool IsRolePlayerModeNotNormal()
-        {
+        public bool IsRolePlayerModeNotNormal() =>
             throw new NotImplementedException();
-        }
 
         public GunOutputMode GunOutputMode { get; }
         public bool Ignore { get; }
